The quest reward that tops up the trailing Vagabond's sprint meter always draws its share of the meter from a fixed 10%–95% window, and that window lives only as literals inside the quest-completion routine. Anyone tuning the reward has to edit that code. We want the lower and upper share to be adjustable settings. Today's 10% and 95% stay the defaults, so default play does not change. Settings that make no sense, such as values outside 0–1 or a minimum above the maximum, should still give a sensible reward instead of misbehaving.

Right now `PostCompletedQuest` finds the worst `VagabondPlayer`, takes the first item in its inventory, and, if there is one, rolls `percent` with `Util.Instance.RandomDouble(0.1, 0.95)`. It scales that share by the span between `MinCap` and `OverchargeThreshold` and yields `gs.ChangeSprintMeter` with the product. The two bounds are bare literals. The explanation for them sits in a comment next to the call, and the header comment repeats them as "10-95". Narrowing the randomness, or making the reward deterministic for a test or a balance pass, means editing the method body.

I want two settings on the class, `QuestSprintMinShare` and `QuestSprintMaxShare`, defaulting to 0.1 and 0.95. I am typing them as `double` on purpose. `RandomDouble` takes doubles, and a `float` 0.1 widened to double is not exactly 0.1, which would shift the default roll slightly. With doubles, the default call gets the same arguments it gets today. I am making them static fields rather than per-instance state, because the class is an Il2Cpp-injected type built from a native pointer. A plain static managed field avoids any question of whether instance fields survive that construction. It also reads naturally as a global tuning knob.

I am rolling the share in a small private static helper, marked `[HideFromIl2Cpp]` like the existing method, rather than inlining the logic, so the iterator body stays readable. The helper clamps both bounds into 0..1 with `Math.Clamp`, because a share above 1 would push the gain past the whole `MinCap`–`OverchargeThreshold` span, and a negative one would turn the reward into a drain. If the bounds arrive in the wrong order, it swaps them instead of handing `RandomDouble` an inverted range. I don't know how that utility behaves with inverted bounds, so I don't want to depend on it. When the two bounds are equal, it returns that value directly. That gives callers a clean way to pin the reward to a fixed share, and it avoids calling `RandomDouble` on an empty range, whose behaviour I also would rather not assume. `System` is already imported, so `Math` needs nothing new.

Two comments have to follow the code. The header comment now describes the share as coming from the two settings, with 10-95 given as the default. The inline comment above the roll says "at most 95% and at least 10%", and it gets the same treatment, keeping the rationale about leaving room for chaos. The later comment about the gain being a share of the span between `MinCap` and `OverchargeThreshold` stays true, and so do `meterRange * percent`, the `pointChange` calculation and the notification.

Some examples. With the defaults, the helper clamps 0.1 and 0.95 to themselves, they are already ordered, and it calls `RandomDouble(0.1, 0.95)`, so the behaviour matches today. Suppose both settings are 0.5 and the span is 100. Today the gain is still some random value between 10 and 95. With the new helper, `percent` is exactly 0.5, the meter gains 50 points, and the notice shows "50.00". With a minimum of 0.9 and a maximum of 0.3, the bounds become 0.3..0.9. With a maximum of 1.4, the upper bound becomes 1.0, so the gain can reach but not exceed the full span.

The empty-inventory path does not change. If no item is found, nothing is rolled, yielded or notified. The helper is only reached inside the `improvisedItem != null` branch, so an empty inventory does not consume a random number either.

A test should pin down a few cases. Equal bounds must give an exact, repeatable gain. Inverted bounds must give a gain inside the swapped range. Out-of-range bounds must never make the gain larger than the span or negative. With the defaults untouched, every gain must fall within 10% to 95% of the span, as it does now. Because the settings are static, such a test should restore them afterwards so other tests keep the defaults.

@@ -11,9 +11,37 @@
 
 public partial class VagabondQuestAbility : TuberAbilityStateMachine
 {
+    /// lowest share of the sprint meter span a completed quest can grant (0..1).
+    public static double QuestSprintMinShare = 0.1;
+
+    /// highest share of the sprint meter span a completed quest can grant (0..1).
+    public static double QuestSprintMaxShare = 0.95;
+
+    /// roll the share of the sprint meter span granted by a completed quest.
+    /// bounds are clamped into 0..1 and swapped if given in the wrong order;
+    /// equal bounds give that exact share.
+    [HideFromIl2Cpp]
+    private static double RollQuestSprintShare()
+    {
+        double min = Math.Clamp(QuestSprintMinShare, 0.0, 1.0);
+        double max = Math.Clamp(QuestSprintMaxShare, 0.0, 1.0);
+        if (min > max)
+        {
+            (min, max) = (max, min);
+        }
+
+        if (min == max)
+        {
+            return min;
+        }
+
+        return Util.Instance.RandomDouble(min, max);
+    }
+
     /// after a quest is completed,
     /// take the first item in the trailing player's inventory to pair the quest to.
-    /// if the item is found, yield a 10-95 sprint meter add action to the actions iterator.
+    /// if the item is found, yield a sprint meter add action to the actions iterator, sized by a share
+    /// rolled between QuestSprintMinShare and QuestSprintMaxShare (10-95 by default).
     [HideFromIl2Cpp]
     private IEnumerator<Canis.actions.Action> PostCompletedQuest(ResolutionStateData stateData, Match match)
     {
@@ -32,9 +60,10 @@
             // if an item was found
             if (improvisedItem != null)
             {
-                // reserve at most 95% and at least 10% of the bar. generally speaking,
+                // reserve between QuestSprintMinShare and QuestSprintMaxShare of the bar
+                // (at least 10% and at most 95% by default). generally speaking,
                 // we want this percent to be high, but leave wiggle room for chaos.
-                float percent = (float)Util.Instance.RandomDouble(0.1, 0.95);
+                float percent = (float)RollQuestSprintShare();
 
                 // yield the potential sprint point change as an action
                 float meterRange = player.meter.SprintMeter.OverchargeThreshold - player.meter.SprintMeter.MinCap;
